Cloning font properties whose container was never set fails with a bare NullReferenceException that says nothing about which font is at fault or what is missing. It should fail with a clear error that names the font and the missing container, so the faulty setup can be traced.

Clone makes a MemberwiseClone, then calls Duplicate directly on the result of GetContainer. The comment there already admits that the container must be set first, or that call throws a NullReferenceException. So the precondition is known, but only someone reading the source learns of it. A FontProperties2 is filled in step by step: callers create it and then assign fields and the container separately, so forgetting the container is an easy mistake. Both the font descriptor code and the PDF font code clone the properties they work with, so the failure probably surfaces some way from the setup that caused it.

I keep this a failure and do not let Clone return a copy with a null container. That would be more lenient, but callers cast the container to WidthTable and call GetBaseValue on it at once, so the error would only move further away. I also leave SetContainer alone: refusing null there would not catch the case where it is never called. InvalidOperationException fits because the object's state is wrong, not an argument. The check goes before MemberwiseClone, so no half-finished copy is made.

Take properties with fontName "Body", fontStyleName "Bold" and no container. At present, Clone throws a NullReferenceException with the runtime's generic text. With the check, it throws an InvalidOperationException reading "Cannot clone the properties of font 'Body' (style 'Bold') because its container has not been set." With a container present, Clone still returns a copy holding the result of Duplicate, as it does today.

The name itself may be missing on half-built properties, so a null or empty fontName is reported as "(unnamed)"; a null style simply leaves the quotes empty. The exception type changes, so it is worth checking that nothing catches NullReferenceException around a clone, though that seems unlikely. The comments that describe Clone have to state the new behaviour. A test should pin the exception type and the font name in the message, the unnamed case, and that a successful clone does not share its container with the source.

@@ -2,7 +2,8 @@
  * Keeps a font's name, style, size and spacing settings. It converts the spacing, which is stored
  * in thousandths of the font size, to the same units as the size. Every measure goes through
  * GetScale, which shrinks the size for superscript and subscript text. Clone gives a copy that has
- * its own duplicated container.
+ * its own duplicated container, and throws an InvalidOperationException that names the font when
+ * no container has been set.
  */
 using System;
 using System.Diagnostics;
@@ -107,12 +108,23 @@
         return acrossSize;
     }
 
+    /// <summary>
+    /// The container must be set first; without one this throws an InvalidOperationException.
+    /// </summary>
     public object Clone()
     {
-        // MemberwiseClone shares the container reference, so it is replaced with a duplicate; the
-        // container must be set first, or the Duplicate call throws a NullReferenceException.
+        CloneableCursor source = this.GetContainer();
+        if (source == null)
+        {
+            string name = string.IsNullOrEmpty(this.fontName) ? "(unnamed)" : this.fontName;
+            throw new InvalidOperationException(
+                "Cannot clone the properties of font '" + name + "' (style '" + this.fontStyleName
+                + "') because its container has not been set.");
+        }
+
+        // MemberwiseClone shares the container reference, so it is replaced with a duplicate.
         FontProperties2 ss = this.MemberwiseClone() as FontProperties2;
-        ss.SetContainer(this.GetContainer().Duplicate());
+        ss.SetContainer(source.Duplicate());
         return ss;
     }
 
